When a product in the special-price combination is in the order both with and without a member discount (会员折扣), the activity takes units in order sequence. It can wipe a member discount while an undiscounted line of the same product stays at full price. It also claims lines, and drops their member discounts, when no listed product costs more than its special price.

Member discounts should be given up only when complete sets cannot be filled without them. If no eligible line is priced above its special price, the activity should not apply and the order should stay as it is.

The loop in setup walks the order from the first line to the last, skips what isJoinable refuses, and takes units until left holds nothing more for that product. Every line it takes goes through cancelDiscount, because 会员折扣 gives way to the combination price. isJoinable accepts a plain line and a member-discounted line alike, so which of the two loses out depends only on which was added first. That is arbitrary, and it can cost the customer money for no reason.

Take two products with a set size of 1 each. Product A has a special_price of 15 and is in the order twice: line one has Num 1, Price 20 and a member discount, line two has Num 1, Price 20 and no discount. Product B has one line with Num 1, Price 10 and a special_price of 8. The available units are 2 and 1, so proMap.Min gives one set. Under the present loop line one is taken, its discount is cancelled and its PromotionSpecialComboDiffPrice becomes 5. Line two stays at 20 and nobody gets the member discount.

I want the same order to give line two the gap of 5, B the gap of 2, and line one its member discount untouched. The set count is the same and so is the combination saving; the only difference is that a discount survives. This holds whenever lines of one product share a Price, which I expect is the normal case.

The second weakness is in the gap calculation. Math.Max turns a negative gap into 0, which is right for the amount, but the line is still claimed: cancelDiscount runs, PromotionId is set and the tip is attached. With A at Price 12 against a special_price of 15 and B at 8 against 8, both gaps are 0. The present lines still mark both and drop any member discount on them, so the customer may pay more because of an activity that gives nothing. Under the new lines no joinable line is above its special price, setup returns false before anything is touched, and both lines stay free for whatever else may apply to them.

For the order of taking I consider sorting the joinable lines and working through the sorted list. The loop needs positions in the real list, though, because a line holding more units than are left is split and the remainder belongs next to it. With a sorted copy I would have to look each line up again, and IndexOf would rely on how OrderPro defines equality, which I would have to check first. Two passes over the real list avoid that: the first looks only at lines where IsDiscounted is false, the second only at lines where it is true. Within each pass the order sequence still decides, so the result stays predictable.

The loop therefore moves into takeUnits, which receives left and a flag for the kind of line to look at. Both passes share the same left, so the second starts with exactly what the first could not supply. If the plain lines cover everything, left is 0 for every product and the second pass skips all lines. A line claimed in the first pass now carries a PromotionId, so isJoinable refuses it in the second, and no unit can be taken twice. takeUnits asks OrderManager for the lines itself; I assume GetPros hands out the live list, as the existing insertion already depends on that.

The test for a worthwhile activity belongs before the units are counted. I collect the joinable lines once with ToList and ask whether any of them is above its special price. One such line is enough. A product with no gap of its own can still be a necessary part of a set in which another product gets cheaper, and refusing that would break combinations that work today. So a member discount on such a product can still give way when the set needs that unit; I leave that rule alone. I also do not weigh the size of the member discount against the combination gap, since that needs the discounted price and the stated rule is that the combination wins.

An order without any joinable line also ends at the new check. It gives false today as well, because the smallest count is then 0 sets, so nothing changes there. The product key is now needed in one more place, so I give the ProId plus StyleId expression a single small helper, ProKey, and the lookups that build the same key use it.

PromotionActivity creates this handler with itself as the only argument, and I keep that as it is. What a caller can notice is that setup now returns false in the no-saving case where it used to return true. I take it that false simply means the activity did not apply, as with the existing early returns for a missing promotion or an empty product map, but the code that calls setup is worth a check on that point.

Tests should pin down the first example with the discounted line both before and after the plain one, with the same lines chosen each time. Another should order two sets, so that both A lines are needed and the member discount does give way. A third should use prices at or below the special prices and expect false, an empty PromotionId and an intact discount. A last one should mix one product above its special price with one that is not, and expect the set to form with gaps above 0 and of 0.

@@ -10,6 +10,8 @@
     /// 组合特价活动: a set is num units (at least 1) of every product in the activity's product list.
     /// Units in complete sets sell at the product's special_price; the gap per unit goes to
     /// PromotionSpecialComboDiffPrice. combinate_limit_count caps the sets when above 0.
+    /// Lines without a 会员折扣 fill the sets first, so a member discount is given up only when they fall
+    /// short. An order with no joinable line above its special_price is left as it is.
     /// </summary>
     public class SpecialComboPromotionHandler : PromotionHandler
     {
@@ -35,11 +37,13 @@
             if (mPromotion == null) return false;
             var proMap = getConditionProMap();
             if (proMap.Count == 0) return false;
-            var pros = OrderManager.Get().GetPros();
+            var joinable = OrderManager.Get().GetPros().Where(isJoinable).ToList();
+            // Without any saving the sets would only cost the customer the member discounts.
+            if (!joinable.Any(isAboveSpecialPrice)) return false;
             var available = new Map<string, float>();
-            foreach (var pro in pros.Where(isJoinable))
+            foreach (var pro in joinable)
             {
-                var key = pro.ProId + pro.StyleId;
+                var key = ProKey(pro);
                 available.Put(key, available.Get(key) + pro.Num);
             }
             var sets = proMap.Min(item => (int)(available.Get(item.Key) / SetNum(item.Value)));
@@ -48,11 +52,24 @@
             // Units still to be taken per product.
             var left = new Map<string, float>();
             foreach (var item in proMap) left.Put(item.Key, sets * SetNum(item.Value));
+            takeUnits(left, false);
+            takeUnits(left, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the units in left from the joinable lines, in order sequence, and lowers left by what was
+        /// taken. Only lines with a member discount are looked at, or only lines without one, depending on
+        /// memberDiscounted. A line needed only in part is split.
+        /// </summary>
+        private void takeUnits(Map<string, float> left, bool memberDiscounted)
+        {
+            var pros = OrderManager.Get().GetPros();
             for (var i = 0; i < pros.Count; i++)
             {
                 var pro = pros[i];
-                if (!isJoinable(pro)) continue;
-                var key = pro.ProId + pro.StyleId;
+                if (pro.IsDiscounted() != memberDiscounted || !isJoinable(pro)) continue;
+                var key = ProKey(pro);
                 if (left.Get(key) <= 0) continue;
                 if (pro.Num > left.Get(key))
                 {
@@ -63,12 +80,11 @@
                 }
                 // 会员折扣 gives way to the combination price, as in 组合活动.
                 pro.cancelDiscount();
-                pro.PromotionSpecialComboDiffPrice = Math.Max(pro.Price - proMap.Get(key).special_price, 0);
+                pro.PromotionSpecialComboDiffPrice = Math.Max(pro.Price - getConditionProMap().Get(key).special_price, 0);
                 pro.PromotionId = getPromotionId();
                 pro.PutAttachValue("tip", mPromotion.activity_name);
                 left.Put(key, left.Get(key) - pro.Num);
             }
-            return true;
         }
 
         public override double TrialDiscount(OrderPro pro)
@@ -82,12 +98,28 @@
         }
 
         /// <summary>
+        /// The key of an order line in the activity's product map.
+        /// </summary>
+        private static string ProKey(OrderPro pro)
+        {
+            return pro.ProId + pro.StyleId;
+        }
+
+        /// <summary>
+        /// Whether a listed product would get cheaper in a set. Only for lines that are in the product map.
+        /// </summary>
+        private bool isAboveSpecialPrice(OrderPro pro)
+        {
+            return pro.Price > getConditionProMap().Get(ProKey(pro)).special_price;
+        }
+
+        /// <summary>
         /// A listed product that carries no other promotion, reduction or gift; a member discount
-        /// may be overridden.
+        /// may be overridden, which setup does only for units that lines without one cannot supply.
         /// </summary>
         private bool isJoinable(OrderPro pro)
         {
-            return getConditionProMap().ContainsKey(pro.ProId + pro.StyleId) && !isExcept(pro)
+            return getConditionProMap().ContainsKey(ProKey(pro)) && !isExcept(pro)
                    && TextUtils.isEmpty(pro.PromotionId) && (!pro.IsDiscounted() || pro.DiscountFrom.Equals("会员折扣"))
                    && !pro.HasReduceOfPromotion() && !pro.IsGift;
         }
